Every operation on a single icon pin, from refreshing it to changing its z index, position, hover description or inspectable state, spells out its own call to the map script. Each one repeats the layer cast, the host call, the script function name and the leading layer id and pin id. A slip in any one of them would compile and only show up on the map. Rework these operations so that the way a pin call reaches the map is stated once and the script function names sit together. Callers, call order and everything sent to the map must stay exactly as they are.

The five operations here all end in the same way. They cast collection.Layer to FeatureLayer, take its Host and call ReadStringAsync with a string such as "{0}.iconpin.setZIndex" and an object array. That array always starts with collection.Layer.Id and then the pin id, followed by whatever the operation itself needs. Only the function name and the trailing values differ, yet the whole expression is written out five times.

The cause for concern is that nothing in this expression is checked by the compiler. The array is an object[], so swapping the layer id and the pin id, or leaving one out, still builds. The function name is a string, so a wrong letter also builds. The names are not even regular: movetotop is all lower case while setLatLng and toggleInspectable are camel case, which makes it hard to tell a mistake from a deliberate spelling. With the names scattered over five methods, comparing them with the script means reading all five bodies.

I want two things: the names next to each other, and one private method that knows how a pin call is put together. The method, CallIconPinFunction, takes the collection, the function, the pin id and a params object[] for the remaining values. It puts the layer id in slot 0, the pin id in slot 1, copies the rest from slot 2 onwards, and makes the cast and the host call. Each operation is then left with what is really its own: the state it stores on the pin and the values it sends.

For the names I considered passing only the last part, such as "setZIndex", and joining it to the "{0}.iconpin." prefix inside the method. That would be shorter, but the full strings would no longer exist in the source, and anyone searching for the complete name would find nothing. Private constants holding the complete strings, {0} included, keep them searchable and leave the value given to ReadStringAsync the same to the character. I also considered a wrapper that takes a delegate to set the pin property before sending. With one or two assignments per setter, that would hide more than it saves.

Take pin 3 set to z index 5. Today the setter stores 5 in ZIndex and calls ReadStringAsync with "{0}.iconpin.setZIndex" and the array of layer id, 3, 5. In the new form the params array holds just 5, the array built from it has length 1 + 2 = 3, and its contents are again layer id, 3, 5. For a move of pin 2 to 51.5, -0.12 the params array holds two doubles, so the result has four elements: layer id, 2, 51.5, -0.12. The values are boxed as the same int and double types as before, so whatever the host does to format them sees no difference.

The params signature deserves a moment of care, because a lone null or a lone object[] can be taken for the whole array. The refresh passes two values, jsonPos and p.Description, so a null description still lands in its own slot as the fourth element, just as it does now. The other single-value calls pass an int or a bool, which are always wrapped into a new array. No operation calls without a trailing value, although a length of zero would work as well.

In SetIconPinPosition I also fetch the pin once and set Lat and Lng on it, where the present code indexes collection.Pins twice for the same id. The state is still written before the map is told, in every setter, so an exception from the lookup still comes before anything is sent. I leave that order alone, since a caller that reads the pin back after a failed call would notice if it moved.

No signature changes. The icon pin collection calls the refresh and most of these setters by their full static form, and the collection extensions call RefreshIconPin for the last pin, so the names and parameters have to stay. The collection calls clickable and visible setters in the same way too; those are probably built on the same pattern and could use the shared method later, but I leave them out of this. Because the class is partial, I give the new members names with IconPin in them, and it still has to be checked that no other part uses the same ones.

A test should replace the host with one that records its calls, if the host type allows it, and pin down the function string and the complete array for each of the five operations. The cases most worth having are the position with its four elements in latitude, longitude order, and a refresh of a pin whose description is null. The test should also assert that the pin's own properties hold the new values after each setter.

@@ -10,6 +10,23 @@
 
 internal static partial class IconPinExtensions
 {
+    #region Script Functions
+
+    //The names have to match the map script exactly, {0} stands for the layer id
+
+    /// <summary>sends the pin to the map again</summary>
+    private const string IconPinMoveToTopFunction = "{0}.iconpin.movetotop";
+    /// <summary>sets the z depth of the pin</summary>
+    private const string IconPinSetZIndexFunction = "{0}.iconpin.setZIndex";
+    /// <summary>moves the pin</summary>
+    private const string IconPinSetLatLngFunction = "{0}.iconpin.setLatLng";
+    /// <summary>turns the hovering description on/off</summary>
+    private const string IconPinShowDescriptionFunction = "{0}.iconpin.showDescription";
+    /// <summary>turns inspecting the pin on/off</summary>
+    private const string IconPinToggleInspectableFunction = "{0}.iconpin.toggleInspectable";
+
+    #endregion
+
     #region Functions
 
     /// <summary>
@@ -30,7 +47,7 @@
 
         string jsonPos = PinUrlBuilder.BuildIconPinParams(p, dis);
 
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.movetotop", new object[] { collection.Layer.Id, id, jsonPos, p.Description });
+        CallIconPinFunction(collection, IconPinMoveToTopFunction, id, jsonPos, p.Description);
     }
 
     /// <summary>
@@ -42,7 +59,7 @@
     internal static void SetIconPinZIndex(this IconPinCollection collection, int id, int zindex)
     {
         collection.Pins[id].ZIndex = zindex;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.setZIndex", new object[] { collection.Layer.Id, id, zindex });
+        CallIconPinFunction(collection, IconPinSetZIndexFunction, id, zindex);
     }
 
     /// <summary>
@@ -54,9 +71,10 @@
     /// <param name="lng">the longitude</param>
     internal static void SetIconPinPosition(this IconPinCollection collection, int id, double lat, double lng)
     {
-        collection.Pins[id].Lat = lat;
-        collection.Pins[id].Lng = lng;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.setLatLng", new object[] { collection.Layer.Id, id, lat, lng });
+        IconPin p = collection.Pins[id];
+        p.Lat = lat;
+        p.Lng = lng;
+        CallIconPinFunction(collection, IconPinSetLatLngFunction, id, lat, lng);
     }
 
     /// <summary>
@@ -68,7 +86,7 @@
     internal static void SetIconPinShowDescription(this IconPinCollection collection, int id, bool showDescription)
     {
         collection.Pins[id].ShowDescription = showDescription;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.showDescription", new object[] { collection.Layer.Id, id, showDescription });
+        CallIconPinFunction(collection, IconPinShowDescriptionFunction, id, showDescription);
     }
 
     /// <summary>
@@ -80,7 +98,25 @@
     internal static void SetIconPinInspectable(this IconPinCollection collection, int id, bool inspectable)
     {
         collection.Pins[id].Inspectable = inspectable;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.toggleInspectable", new object[] { collection.Layer.Id, id, inspectable });
+        CallIconPinFunction(collection, IconPinToggleInspectableFunction, id, inspectable);
+    }
+
+    /// <summary>
+    /// Calls a function of the map script for a single icon pin
+    /// </summary>
+    /// <param name="collection">the icon pin collection</param>
+    /// <param name="function">the script function, with {0} in place of the layer id</param>
+    /// <param name="id">the pin id</param>
+    /// <param name="args">the values that follow the pin id, in the order the script expects them</param>
+    private static void CallIconPinFunction(IconPinCollection collection, string function, int id, params object[] args)
+    {
+        //every pin function starts with the layer id and the pin id
+        object[] parameters = new object[args.Length + 2];
+        parameters[0] = collection.Layer.Id;
+        parameters[1] = id;
+        args.CopyTo(parameters, 2);
+
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(function, parameters);
     }
 
     #endregion
